When the circuit database lists a circuit but its .CIR track file is not installed, the circuit is silently left out. Nothing tells the rest of the setup program that this happened, so a user who cannot find a track has no clue that a file is absent.

Alongside the countries, please make available which track files were looked for and not found, identified by country and circuit. Respect the chosen track map type, list each file once, and do not report duplicate or unnamed entries. The countries and circuits offered today must stay exactly as they are.

At present the length check requires two things at once: the circuit has a length attribute, and track is not empty. When track is empty the whole block is passed over and the circuit disappears. The comment above the reset of combo and track names three reasons for an empty track: no name, a name already collected for this country, or no .CIR file. The first two are faults in the database. The third is a gap in the installation that somebody could repair, yet it vanishes in the same way as the others.

The only result the constructor hands out is Countries, and the callers I know of build a CircuitDatabase with a TrackMapType and then walk that collection. So there is nowhere for the missing files to surface. I add a second read-only collection, MissingTrackFiles, assigned beside Countries at the end of the constructor. Existing callers can ignore it and still compile and get the same countries.

I considered putting the absent circuits into Countries with some marker, but every caller that fills a list from Countries would then offer tracks that cannot be used. Throwing is no better, since one absent file would take away all the circuits that do work. A separate collection keeps the usable data and the explanation apart. Each entry is a path such as Y\X.CIR, relative to the track file folder, because that says directly which file has to be put where.

The natural place to record a missing file is inside the length and map type checks, where a usable circuit is added. I loosen the outer condition so that it asks only for the length attribute, and test track after the type filter. The old additions to circuits and circuitLengths then run under the same combined conditions as before: length present, type accepted, track not empty. Recording at that point also means a circuit without a length, or one the filter rejects, is not reported, since installing its file would not make it appear in this result.

An empty track alone does not prove that a file is absent, so the other two reasons have to be excluded. I move back to the name attribute, require it to be non-empty, and require that circuits does not already hold it. I also skip entries whose country has no name, because a path without a country would not tell anyone where the file belongs. What remains is the case worth reporting. The same absent circuit may be listed twice, and it never enters circuits, so the new list needs its own check to hold each path once.

Take country Y with circuit X, length 4200, no X.CIR, and TrackMapType.All. Today track is empty, the condition is false and nothing is left behind. With the new lines circuits still gains nothing, but MissingTrackFiles holds Y\X.CIR. If X is instead a combo circuit and the filter is Single, the type check fails and neither collection mentions it. If X.CIR exists and X is listed twice, the first entry is added as today; the second has an empty track, but circuits already contains X, so it is not reported.

The length of a missing circuit is deliberately left unparsed. Today int.Parse runs only for a circuit with a non-empty track, and a malformed length on an absent one does no harm. Parsing it just to report the file would let such an entry abort the constructor. Moving the reader to the name attribute happens only in the branch that does not use the length, so the value given to int.Parse is still the length.

A test should pin down that Countries is the same for all three map types, with names and lengths still paired by index. It should also cover an absent file, the same absent file listed twice, a duplicate of a kept circuit, an unnamed circuit, a circuit rejected by the filter, and an absent file whose length is not a number. The new list starts empty and is always wrapped, so with nothing to report callers get an empty collection and not null.

@@ -15,8 +15,8 @@
 namespace VideoVBOXSetup
 {
     /// <summary>
-    /// All parsing happens in the constructor. Countries has a private setter and is assigned only
-    /// once, at the constructor's end.
+    /// All parsing happens in the constructor. Countries and MissingTrackFiles have private setters
+    /// and are each assigned only once, at the constructor's end.
     /// </summary>
     internal class CircuitDatabase
     {
@@ -26,11 +26,19 @@
         public ReadOnlyCollection<Country> Countries { get; private set; }
 
         /// <summary>
+        /// Gets the track files that circuits of the requested type need but that do not exist.
+        /// Each entry is relative to the CIR Files folder, for example Y\X.CIR for a circuit named
+        /// X in country Y. Empty when no file is missing.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingTrackFiles { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CircuitDatabase"/> class.
         /// </summary>
         internal CircuitDatabase(TrackMapType trackMapType)
         {
             List<Country> list = new List<Country>();
+            List<string> missingTrackFiles = new List<string>();
 
             string dataBasePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Melmevo\Start Finish DataBase\StartFinishDataBase.xml");
             string circuitPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Melmevo\CIR Files");
@@ -89,7 +97,8 @@
                                                 // combo and track are reset for each circuit. A
                                                 // circuit with no name, a name already collected for
                                                 // this country, or no .CIR file therefore leaves
-                                                // track empty and is dropped at the length check.
+                                                // track empty and is dropped at the length check. Only
+                                                // the last case, a missing file, is recorded there.
                                                 combo = false;
                                                 track = string.Empty;
 
@@ -115,7 +124,7 @@
                                                     bool.TryParse(reader.Value, out combo);
                                                 }
 
-                                                if (reader.MoveToAttribute("length") && !string.IsNullOrEmpty(track))
+                                                if (reader.MoveToAttribute("length"))
                                                 {
                                                     // All keeps every circuit, Single keeps only
                                                     // non-combo circuits, and Combo keeps only combo
@@ -125,12 +134,29 @@
                                                         || (trackMapType == TrackMapType.Combo && combo != false)
                                                         ) 
                                                     {
-                                                        circuits.Add(track);
-                                                        // Names and lengths are added together, so index i
-                                                        // of each list describes the same circuit. A length
-                                                        // that is not an integer makes int.Parse throw,
-                                                        // which aborts the whole constructor.
-                                                        circuitLengths.Add(int.Parse(reader.Value));
+                                                        if (!string.IsNullOrEmpty(track))
+                                                        {
+                                                            circuits.Add(track);
+                                                            // Names and lengths are added together, so index i
+                                                            // of each list describes the same circuit. A length
+                                                            // that is not an integer makes int.Parse throw,
+                                                            // which aborts the whole constructor.
+                                                            circuitLengths.Add(int.Parse(reader.Value));
+                                                        }
+                                                        else if (!string.IsNullOrEmpty(currentCountry)
+                                                            && reader.MoveToAttribute("name")
+                                                            && !string.IsNullOrEmpty(reader.Value)
+                                                            && circuits.IndexOf(reader.Value) == -1)
+                                                        {
+                                                            // The circuit has a name and is not a duplicate,
+                                                            // so track is empty because the file is missing.
+                                                            // The database can list it twice; report it once.
+                                                            string missingFile = Path.Combine(currentCountry, reader.Value + ".CIR");
+                                                            if (missingTrackFiles.IndexOf(missingFile) == -1)
+                                                            {
+                                                                missingTrackFiles.Add(missingFile);
+                                                            }
+                                                        }
                                                     }
                                                 }
                                             }
@@ -143,6 +169,7 @@
                 }
             }
             this.Countries = new ReadOnlyCollection<Country>(new List<Country>(list));
+            this.MissingTrackFiles = new ReadOnlyCollection<string>(missingTrackFiles);
         }
     }
 
